The assistant pages can only split landscape into two equal halves. A page cannot give its illustration less room than its text. On a small phone both halves are shown however narrow they become. Switching the two-column option on a page that is already displayed also does nothing until the next layout change.

Pages should be able to choose how the width is divided and how narrow a column may get, with one full-width column when two do not fit. They should be able to tell which arrangement is in effect. Changed settings should apply at once. Pages that set nothing new keep equal halves.

The column logic sits in UpdateGridColumnWidths. It takes the horizontal content space of the grid and tests two things, IsLandscape and UseTwoColumnsInLandscapeMode. If both are true, each column gets horizontalSpace / 2. Otherwise the first column gets everything and the second gets 0. Nothing else influences the result, so a page that opts in has no say in the proportions and no protection against a split that leaves both sides too narrow to read.

The second weakness is timing. UseTwoColumnsInLandscapeModeProperty is a bindable property with a TwoWay default mode, which invites a view model or the page itself to change it at runtime. It is created without a property-changed callback, though, so setting it only stores a value. The widths catch up when the layout handler next calls UpdateGridColumnWidths, and nothing in the property itself makes that happen. A page that is already laid out can therefore hold true in the flag while still showing one column.

Some numbers make the present behaviour concrete. With 600 units of space in landscape and the flag on, the widths are 300 and 300, which suits a balanced page. With 400 units they are 200 and 200, even if the content needs 250 to look right. A page that would like roughly a third for a picture and the rest for text cannot ask for it at all.

I want three additions that belong together: a share for the first column, a minimum width that applies to each column, and a readable result that says whether two columns are in effect. The share defaults to 0.5 and the minimum to 0. With those defaults the condition only gains a test that any non-negative space passes. The first width is space times 0.5 and the second is the remainder, which is exactly the two halves of today.

The share and the minimum can contradict each other, so I have to decide which one wins. Take 600 units, a share of 0.3 and a minimum of 200. The plain share gives 180 and 420, and the first column is too narrow. I could collapse to one column there, but 600 units hold two columns of 200 comfortably, so that would waste room the page asked to use. I prefer to treat the share as a wish and the minimum as a limit: the first column is raised to 200 and the second gets 400. Only when the space is smaller than twice the minimum does the page fall back to one column.

The same limit has to work from the other side. With 600 units, a share of 0.8 and a minimum of 200, the wish is 480, which would leave 120 for the second column. Capping the first column at the space minus the minimum gives 400 and 200. Because the two-column branch is entered only when the space is at least twice the minimum, the cap is never below the floor, and the order in which Math.Min and Math.Max are applied cannot matter. At exactly twice the minimum both columns get the minimum, which is why the comparison includes equality.

For the fallback, 600 units with a minimum of 320 needs 640, so the first column gets 600 and the second 0. Today the same page gets 300 and 300. This only happens to a page that sets a minimum, so nobody meets it by surprise.

Once a fallback exists, landscape together with the opt-in flag no longer tells a page what it looks like. A page that moves a button or hides a picture depending on the arrangement would have to repeat the arithmetic. That is why I expose the outcome as a read-only bindable property. It is written through its key with a private setter, so bindings can observe it but derived pages cannot put it out of step with the widths. I set it after both widths, so that whoever reacts to it finds the new values already in place.

For the timing problem I give the opt-in flag, the share and the minimum one shared changed callback that recalculates the widths. The alternative is to force a layout pass and wait for the handler, but that is indirect and relies on layout behaviour that this class does not control. Calling UpdateGridColumnWidths directly is enough, because orientation is a matter for the layout handler and none of these three settings affects it.

The callback must not run too early. The derived assistant pages probably set such values in their own XAML, before anything has been measured. At that moment the grid most likely has no valid width, and Xamarin.Forms refuses a negative GridLength with an exception. I therefore keep a small flag that the layout handler raises just before its first width calculation, and the callback does nothing until then. Values set earlier are not lost, since that first calculation reads them. Raising the flag before the call rather than after it matters too: a page that answers the first arrangement change by adjusting its share is then heard.

The two numeric settings need bounds of their own. A share of 0 or 1 would describe a single column while the page claims to show two, so only values strictly between them make sense. A minimum must be non-negative and finite. I use the validation hook of BindableProperty for both, and as comparisons with NaN are false, NaN is turned away without a separate check. Clamping bad input silently would be the other choice, but a typo in a page would then be hard to find.

Several assistant pages derive from AssistantPageBase, so compatibility matters more than elegance here. The constructor, the existing property names, their types and their default modes all stay. WidthFirstColumn and WidthSecondColumn still carry absolute lengths. I considered star-sized columns for the share, but that would change the kind of value those properties hold, and the minimum would still need the measured space. The header comment says that the columns depend on orientation alone and mentions only the layout handler, so it needs to be brought up to date.

A test should first pin the defaults: 600 units in landscape with the opt-in on give 300 and 300, and portrait or the opt-in off gives 600 and 0. Then come a share of 0.3 without a minimum, giving 180 and 420, the same share with a minimum of 200, giving 200 and 400, the mirrored case of 0.8 giving 400 and 200, and the minimum of 320 that falls back to 600 and 0. The boundary deserves its own case: a minimum of 300 at 600 units still shows two columns.

Beyond the arithmetic, a test should flip the opt-in on a page that has been laid out in landscape and expect the widths and the reported arrangement to follow without another layout change. It should also set all three settings before any layout and expect no exception, with the values taking effect on the first pass. How the grid in the XAML consumes the two widths still has to be checked on a device, especially whether column spacing is already accounted for in GetHorizontalContentSpace. That question exists today as well, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
- * Hosts caller-supplied content in a grid that shows one or two columns, depending on orientation.
+ * Hosts caller-supplied content in a grid that shows one or two columns, depending on orientation,
+ * the page's column settings and the available width.
  * On each layout change the handler asks the display service whether the device is in landscape.
  * On iOS it then switches the top base padding, and it recomputes both column widths from the
- * grid's horizontal content space. Content insets set through IContentInsetsView resize the bar
+ * grid's horizontal content space. After the first layout, a changed column setting recomputes the
+ * widths as well. Content insets set through IContentInsetsView resize the bar
  * placeholder and the grid padding. The ContentInsets setter uses named XAML elements, so it only
  * works after InitializeComponent has run.
  */
@@ -39,7 +41,28 @@
 
         public static readonly BindableProperty UseTwoColumnsInLandscapeModeProperty =
             BindableProperty.Create(nameof(UseTwoColumnsInLandscapeMode), typeof(bool), typeof(AssistantPageBase),
-                                    false, BindingMode.TwoWay);
+                                    false, BindingMode.TwoWay,
+                                    propertyChanged: OnColumnSettingChanged);
+
+        public static readonly BindableProperty FirstColumnShareProperty =
+            BindableProperty.Create(nameof(FirstColumnShare), typeof(double), typeof(AssistantPageBase),
+                                    0.5, BindingMode.TwoWay,
+                                    validateValue: IsValidColumnShare,
+                                    propertyChanged: OnColumnSettingChanged);
+
+        public static readonly BindableProperty MinimumColumnWidthProperty =
+            BindableProperty.Create(nameof(MinimumColumnWidth), typeof(double), typeof(AssistantPageBase),
+                                    0.0, BindingMode.TwoWay,
+                                    validateValue: IsValidMinimumColumnWidth,
+                                    propertyChanged: OnColumnSettingChanged);
+
+        // The key has to be declared before the property that is taken from it.
+        private static readonly BindablePropertyKey IsTwoColumnLayoutPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsTwoColumnLayout), typeof(bool), typeof(AssistantPageBase),
+                                            false);
+
+        public static readonly BindableProperty IsTwoColumnLayoutProperty =
+            IsTwoColumnLayoutPropertyKey.BindableProperty;
 
         public static readonly BindableProperty BasePaddingProperty =
             BindableProperty.Create(nameof(BasePadding), typeof(Thickness), typeof(AssistantPageBase),
@@ -62,6 +85,12 @@
         /// </summary>
         private Thickness _contentInsets;
 
+        /// <summary>
+        /// Set on the first layout change. Before that the grid has no usable width, so changed
+        /// column settings are only stored.
+        /// </summary>
+        private bool _hasLayout;
+
         public AssistantPageBase(ISafeAreaInsetsService safeAreaInsetsService, IDisplayService displayService)
         {
             _displayService = displayService;
@@ -141,6 +170,35 @@
         }
 
         /// <summary>
+        /// Part of the horizontal space that the first of two columns should get, between 0 and 1
+        /// (both exclusive). MinimumColumnWidth takes precedence over it.
+        /// </summary>
+        public double FirstColumnShare
+        {
+            get => (double) GetValue(FirstColumnShareProperty);
+            set => SetValue(FirstColumnShareProperty, value);
+        }
+
+        /// <summary>
+        /// Width that each of two columns must at least have. If the space cannot hold two such
+        /// columns, the page shows a single one.
+        /// </summary>
+        public double MinimumColumnWidth
+        {
+            get => (double) GetValue(MinimumColumnWidthProperty);
+            set => SetValue(MinimumColumnWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether two columns are currently shown. Updated after both column widths.
+        /// </summary>
+        public bool IsTwoColumnLayout
+        {
+            get => (bool) GetValue(IsTwoColumnLayoutProperty);
+            private set => SetValue(IsTwoColumnLayoutPropertyKey, value);
+        }
+
+        /// <summary>
         /// BasePadding is rewritten on layout changes only when running on iOS. On other platforms
         /// it keeps its default or XAML value.
         /// </summary>
@@ -155,6 +213,30 @@
         protected override bool OnBackButtonPressed()
         {
             return true;
+        }
+
+        private static bool IsValidColumnShare(BindableObject bindable, object value)
+        {
+            var share = (double) value;
+
+            return share > 0 && share < 1;
+        }
+
+        private static bool IsValidMinimumColumnWidth(BindableObject bindable, object value)
+        {
+            var width = (double) value;
+
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
+        private static void OnColumnSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (AssistantPageBase) bindable;
+
+            if(page._hasLayout)
+            {
+                page.UpdateGridColumnWidths();
+            }
         }
 
         private void AssistantPageBase_OnLayoutChanged(object sender, EventArgs e)
@@ -168,6 +250,9 @@
                 UpdateBasePadding();
             }
 
+            // Set before the update, so that a page may change its column settings in response to it.
+            _hasLayout = true;
+
             UpdateGridColumnWidths();
         }
 
@@ -181,12 +266,19 @@
         {
             var horizontalSpace = Grid.GetHorizontalContentSpace();
 
-            // Two columns need both landscape and the opt-in flag. For example, with 600 units of
-            // horizontal space, two-column landscape gives 300 and 300.
-            if(IsLandscape && UseTwoColumnsInLandscapeMode)
-            {
-                WidthFirstColumn = new GridLength(horizontalSpace / 2);
-                WidthSecondColumn = new GridLength(horizontalSpace / 2);
+            // Two columns need landscape, the opt-in flag and room for two columns of minimum width.
+            var showTwoColumns = IsLandscape
+                                 && UseTwoColumnsInLandscapeMode
+                                 && horizontalSpace >= 2 * MinimumColumnWidth;
+
+            if(showTwoColumns)
+            {
+                // For example, 600 units of horizontal space give 300 and 300 with the default
+                // settings, and 200 and 400 with a share of 0.3 and a minimum of 200.
+                var firstColumnWidth = GetFirstColumnWidth(horizontalSpace);
+
+                WidthFirstColumn = new GridLength(firstColumnWidth);
+                WidthSecondColumn = new GridLength(horizontalSpace - firstColumnWidth);
             }
             else
             {
@@ -195,6 +287,20 @@
                 WidthFirstColumn = new GridLength(horizontalSpace);
                 WidthSecondColumn = new GridLength(0);
             }
+
+            IsTwoColumnLayout = showTwoColumns;
+        }
+
+        /// <summary>
+        /// Applies the share, but keeps both columns at or above the minimum width. Expects a
+        /// space that can hold two columns of that width.
+        /// </summary>
+        private double GetFirstColumnWidth(double horizontalSpace)
+        {
+            var widestFirstColumn = horizontalSpace - MinimumColumnWidth;
+            var desiredWidth = horizontalSpace * FirstColumnShare;
+
+            return Math.Max(MinimumColumnWidth, Math.Min(widestFirstColumn, desiredWidth));
         }
     }
 }
